When an XP award holds several gains that belong to the same progression type, the unit level panel animates only the last one, so part of the earned XP never appears. A gain reported under a defender type that progresses through another type is not animated at all. Each visible row should play everything its progression earned, as one continuous gain, so players see the true result.

AnimateXpGain collects the positive gains in a dictionary keyed by the raw gain.DefenderType, then goes through the visible rows and looks each one up by the result of DefenderProgressionApplicator.GetProgressionType. Those are two different kinds of key. They agree only when the award already reports progression types. The assignment also overwrites, and its comment says outright that the last gain wins. So the panel can lose XP in two ways: an earlier gain for the same type is replaced, or a gain is stored under a key that no row asks for.

Take two gains for one type, 100 to 150 at level 1 and then 150 to 300 ending at level 2. Today the second replaces the first, so the row gets a gain that starts at 150 and is worth 150, and the first 50 XP is skipped. With the new lines the row gets one gain from 100 to 300, worth 200, going from level 1 to level 2. Now take a single gain whose type maps to a different progression type. Today it sits under its own type, the row's TryGetValue misses and the loop continues. Afterwards it is stored under the mapped type and the row finds it.

I key the dictionary by progression type and merge on collision, instead of queuing several gains per row. A row coroutine takes one DefenderXpGain, so a single combined gain fits without touching the animation itself. I build it from the lowest starting total and the highest ending total, with levels treated the same way, and take the gained amount as the difference. Adding up the GainedXp values would give the same 200 here, but it would overstate the award if two entries overlapped, and the amount would then disagree with the totals beside it. Using minimum and maximum also makes the order of the entries irrelevant.

A gain that is alone for its type passes through untouched, as the same value it is today, so ordinary awards keep their numbers. Gains of zero or less are still skipped before any merging, so they cannot stretch the range. If two entries leave a gap between their totals, the merged gain covers the gap as well; that seems right, since the row's XP really did move that far. Mapping a type that is already a progression type should probably return it unchanged, which is worth confirming in DefenderProgressionApplicator. I rename the dictionary so its name says what the key now is.

A test should pin down the 100 to 150 to 300 case in both orders, expecting a start of 100, a gain of 200 and an end of 300. It should also cover a gain reported under a mapped type reaching its row, and a lone gain staying as it was. The scene setup that adds this component and the debug console that searches for panels don't depend on how gains are grouped, and no public signature changes.

@@ -235,7 +235,7 @@
 
         List<(UnitLevelRow Row, DefenderXpGain Gain, bool Unlocked)> animatedRows = new();
         ResearchData research = GameManager.Instance != null ? GameManager.Instance.research : null;
-        Dictionary<DefenderType, DefenderXpGain> gainsByDefender = new();
+        Dictionary<DefenderType, DefenderXpGain> gainsByProgressType = new();
 
         for (int i = 0; i < xpGains.Count; i++)
         {
@@ -243,15 +243,19 @@
             if (gain.GainedXp <= 0)
                 continue;
 
-            // If several gains share a defender type, the last one in the list wins.
-            gainsByDefender[gain.DefenderType] = gain;
+            // Gains are keyed by progression type, like the rows they are matched to below. If
+            // several gains share one, they are merged so the row plays all of them as one gain.
+            DefenderType gainType = DefenderProgressionApplicator.GetProgressionType(gain.DefenderType);
+            gainsByProgressType[gainType] = gainsByProgressType.TryGetValue(gainType, out DefenderXpGain earlierGain)
+                ? MergeGains(gainType, earlierGain, gain)
+                : gain;
         }
 
         for (int i = 0; i < visibleRowsInOrder.Count; i++)
         {
             UnitLevelRow row = visibleRowsInOrder[i];
             DefenderType progressType = DefenderProgressionApplicator.GetProgressionType(row.DefenderType);
-            if (!gainsByDefender.TryGetValue(progressType, out DefenderXpGain gain))
+            if (!gainsByProgressType.TryGetValue(progressType, out DefenderXpGain gain))
                 continue;
 
             bool unlocked = research == null || ArmyComposer.IsUnlocked(row.DefenderType, research);
@@ -290,6 +294,21 @@
         rowXpAnimationRoutines.Clear();
 
         xpAnimationRoutine = null;
+    }
+
+    /// <summary>
+    /// Combines two gains of one progression type into a single gain that runs from the lower
+    /// starting total to the higher ending total, whatever order the two arrive in.
+    /// </summary>
+    private static DefenderXpGain MergeGains(DefenderType progressType, DefenderXpGain first, DefenderXpGain second)
+    {
+        long startingXp = System.Math.Min(first.StartingXp, second.StartingXp);
+        long endingXp = System.Math.Max(first.EndingXp, second.EndingXp);
+        int startingLevel = Mathf.Min(first.StartingLevel, second.StartingLevel);
+        int endingLevel = Mathf.Max(first.EndingLevel, second.EndingLevel);
+
+        // The gained amount comes from the totals, so overlapping gains are not counted twice.
+        return new DefenderXpGain(progressType, startingXp, endingXp - startingXp, endingXp, startingLevel, endingLevel);
     }
 
     private System.Collections.IEnumerator AnimateRowXp(
